Once a movement has been bound to a die in a turn, the only way to take it back is to clear the whole turn. That makes it awkward to enter a move step by step, for example when a user wants to undo the last checker moved or withdraw one movement while keeping the others.

A turn should let a single movement be taken back, either the most recently added one or a named from/to pair. The freed die should become usable again. A removal that would break a later movement continuing from the same checker should be refused.

Today a turn holds four die slots in FDice and four movements in FMovements, kept parallel. AddMovement finds the first empty slot whose die equals the distance, fills it, and then calls OrderMovements. That sorts the filled slots by source point and carries each die along with its movement. The only way to empty a slot again is Clear, which empties every movement and rebuilds the dice from Die1 and Die2 through InitDice. There is no operation that takes back one movement and leaves the rest alone.

For anyone entering a move one checker at a time, that is a real gap. A wrong click on the fourth checker of a double forces the whole turn to be re-entered. The rules code builds candidate moves by cloning and adding, so it would not need removal. A board that lets a player assemble a move, though, needs exactly this.

Removing a named movement is simple. I find a filled slot whose MoveFrom and MoveTo match, clear that TSolvatoMovement, and leave the slot's die where it is. Clearing the slot is enough to make the die usable again, because the die stays attached to its slot. OrderMovements only ever swaps pairs of filled slots, so after any number of swaps the freed slot still carries the die of the movement that lived there. Take dice 5-3. AddMovement(8, 13) fills slot 0 with the 5. AddMovement(1, 4) fills slot 1 with the 3, and OrderMovements then swaps them: slot 0 holds 1→4 with die 3 and slot 1 holds 8→13 with die 5. Clearing slot 1 leaves an empty slot with die 5, so CanAddMovement(8, 13) becomes true again. Today the only way back to that state is Clear followed by re-adding 1→4.

Removing the sorted remaining movements does not disturb their order. They were already ascending among themselves, and an empty slot is never moved. So Applay still replays the rest in ascending source order, and I do not need to call OrderMovements after a removal.

"Undo the last movement" is harder, because the slot order no longer says anything about entry order once OrderMovements has swapped things. I considered stopping OrderMovements from sorting, but Applay's chained replay and Equal's slot-by-slot comparison both depend on the sorted layout, so that is out. Instead I keep a third parallel array, FAddedAt, holding an entry sequence number per slot, plus a counter FAddCounter. AddMovement stamps the slot with the next number, and OrderMovements swaps FAddedAt together with the movement and the die, exactly as it already does for FDice. RemoveLastMovement then picks the filled slot with the highest stamp. In the 5-3 example, 8→13 gets stamp 1 and 1→4 gets stamp 2. After the swap, slot 0 carries stamp 2, so RemoveLastMovement clears slot 0 and frees die 3, which is the movement the user entered last.

Chains need a guard. With dice 3-1, AddMovement(1, 4) takes slot 0 (die 3, stamp 1), and AddMovement(4, 5) takes slot 1 (die 1, stamp 2). Taking back 1→4 alone would leave 4→5 describing a checker that never reached 4, and Applay would replay it from a point where the checker may not be. So RemoveMovement refuses when some other filled movement starts at aTo and was added later than the one being removed. In that example RemoveMovement(1, 4) returns false, while RemoveMovement(4, 5) returns true and frees die 1. RemoveLastMovement never needs this check, because nothing was added after the last movement.

The guard is conservative. If a second checker already sat on 4 and the user moved it 4→5 independently, the removal is still refused and the user has to take back 4→5 first. I accept that. The turn object knows nothing about the board, and refusing is safer than letting a broken chain through. A caller that wants to know in advance can ask CanRemoveMovement, which runs the same search as RemoveMovement without changing anything, in the same spirit as CanAddMovement next to AddMovement.

Doubles can hold identical movements, for instance 13→19 twice with 6-6. The lookup then prefers the matching slot with the higher stamp, so the later copy goes first. That keeps RemoveMovement and RemoveLastMovement consistent with each other. The search sits in one private helper, FindRemovableSlot, which returns the slot index or -1 and is shared by RemoveMovement and CanRemoveMovement.

The new bookkeeping has to survive the existing lifecycle. Clear resets FAddCounter and zeroes FAddedAt, so a reused turn starts numbering from scratch. Clone copies FAddedAt slot by slot and copies the counter, so RemoveLastMovement on a clone behaves like it would on the original. The Clone summary currently says only MoveNo is copied besides the slots; I extend it to mention the entry order. A removal sets the slot's stamp back to 0, matching the convention that 0 marks an empty slot.

Equal stays as it is and ignores FAddedAt. Two turns reaching the same sorted movements by different entry orders are the same move, and the rules code that collects found moves relies on that comparison. The public InitDice(byte, byte, color) overload keeps movements bound and is not touched. Neither is anything existing callers use: AddMovement, CanAddMovement, Movement, the indexer, Applay and ToString return what they return today.

Strike needs no special handling. Clearing the movement drops its Strike flag along with everything else, probably through TSolvatoMovement.Clear, the same call the turn-wide Clear already uses. Any board-side undo of the hit is the caller's business, since the turn never touches a board until Applay.

Bar entries and bear-offs fit without special cases. A bar entry has MoveFrom 0 and is found by its pair like any other. A bear-off has an overshooting MoveTo above 24, and no movement ever starts there, so the chain guard never blocks it.

Tests should pin down several things. The 5-3 case: after RemoveLastMovement the slot with die 3 is empty, MovementCount is 1, and CanAddMovement(1, 4) is true again. The 3-1 chain: RemoveMovement(1, 4) returns false and leaves both movements, while RemoveMovement(4, 5) succeeds. Doubles with two identical movements remove one copy at a time. RemoveLastMovement on an empty turn returns false. Clone followed by RemoveLastMovement matches the original, and Clear followed by fresh additions numbers from 1 again.

@@ -16,6 +16,11 @@
         protected byte         Die2;
         protected TSolvatoPlayerColor FPlayerColor;
         private TSolvatoMovement[]           FMovements = new TSolvatoMovement[4];
+        /// <summary>
+        /// Entry sequence per slot, kept parallel to FMovements; 0 marks an empty slot.
+        /// </summary>
+        private int[]                        FAddedAt = new int[4];
+        private int                          FAddCounter = 0;
 		/// <summary>
 		/// Die value per slot, kept parallel to FMovements; 0 marks a slot that takes no movement.
 		/// </summary>
@@ -41,10 +46,13 @@
                             {
                                 TSolvatoMovement tmpMovement = FMovements[i];
                                 int      tmpDie      = FDice[i];
+                                int      tmpAddedAt  = FAddedAt[i];
                                 FMovements[i]			= FMovements[j];
                                 FDice[i]			= FDice[j];
+                                FAddedAt[i]			= FAddedAt[j];
                                 FMovements[j]			= tmpMovement;
                                 FDice[j]			= tmpDie;
+                                FAddedAt[j]			= tmpAddedAt;
                             }
                         }
                 }
@@ -117,6 +125,7 @@
 						FMovements[iDi].MoveTo		= aTo;
 						FMovements[iDi].Color		= FPlayerColor;
 						FMovements[iDi].Strike		= aStrike;
+						FAddedAt[iDi]				= ++FAddCounter;
 						OrderMovements();
                         return true;
                     }
@@ -138,12 +147,76 @@
             return false;
         }
 
+        /// <summary>
+        /// Same slot test as RemoveMovement, without removing anything.
+        /// </summary>
+        public bool CanRemoveMovement(int aFrom, int aTo)
+        {
+            return FindRemovableSlot(aFrom, aTo) >= 0;
+        }
+
+        /// <summary>
+        /// Takes back one movement and frees its slot, so its die can be used again. For example,
+        /// with dice 5-3 after 1→4 and 8→13, RemoveMovement(8, 13) frees the slot for the 5.
+        /// Returns false when no such movement exists or a movement added later starts at aTo.
+        /// </summary>
+        public bool RemoveMovement(int aFrom, int aTo)
+        {
+            int slot = FindRemovableSlot(aFrom, aTo);
+            if (slot < 0) return false;
+            FMovements[slot].Clear();
+            FAddedAt[slot] = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the movement added most recently; false when there is none.
+        /// </summary>
+        public bool RemoveLastMovement()
+        {
+            int last = -1;
+            for (int m = 0; m < 4; m++)
+            {
+                if ((!FMovements[m].IsEmpty) && ((last < 0) || (FAddedAt[m] > FAddedAt[last])))
+                    last = m;
+            }
+            if (last < 0) return false;
+            FMovements[last].Clear();
+            FAddedAt[last] = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Slot holding aFrom→aTo, the later one if two match, or -1 when there is none or a
+        /// movement added after it continues from aTo.
+        /// </summary>
+        private int FindRemovableSlot(int aFrom, int aTo)
+        {
+            int found = -1;
+            for (int m = 0; m < 4; m++)
+            {
+                if ((!FMovements[m].IsEmpty) && (FMovements[m].MoveFrom == aFrom) && (FMovements[m].MoveTo == aTo))
+                {
+                    if ((found < 0) || (FAddedAt[m] > FAddedAt[found])) found = m;
+                }
+            }
+            if (found < 0) return -1;
+            for (int m = 0; m < 4; m++)
+            {
+                if ((m != found) && (!FMovements[m].IsEmpty) && (FMovements[m].MoveFrom == aTo) && (FAddedAt[m] > FAddedAt[found]))
+                    return -1;
+            }
+            return found;
+        }
+
 		/// <summary>
 		/// Empties all movements and rebuilds the die slots from Die1 and Die2, undoing any
 		/// reordering.
 		/// </summary>
 		public void Clear()
 		{
+		    FAddCounter = 0;
+		    for (int i = 0; i < 4; i++) FAddedAt[i] = 0;
 		    foreach(TSolvatoMovement moveNode in FMovements)
             {
                 moveNode.Clear();
@@ -152,8 +225,8 @@
 		}
 
 		/// <summary>
-		/// MoveNo is copied, but the board positions and HasAlternativeDice are not; each slot keeps
-		/// its die, as OrderMovements left it.
+		/// MoveNo and the entry order of movements are copied, but the board positions and
+		/// HasAlternativeDice are not; each slot keeps its die, as OrderMovements left it.
 		/// </summary>
 		public TSolvatoMove Clone()
 		{
@@ -162,7 +235,9 @@
 			{
 				aResult.FMovements[iD]		= new TSolvatoMovement(FMovements[iD]);
 				aResult.FDice[iD]			= FDice[iD];
+				aResult.FAddedAt[iD]		= FAddedAt[iD];
 			}
+            aResult.FAddCounter = this.FAddCounter;
             aResult.MoveNo = this.MoveNo;
 			return aResult;
 		}
